The display texts on a check-up summary row, for visit type, gender and check-up date, are worked out from scratch every time they are read. A list that scrolls, sorts or filters reads them over and over for values that have not changed. Make repeated reads cheap, while a text still follows its value whenever that value is set again. It is acceptable that a row keeps a text already shown if the display culture switches meanwhile. Age must keep following the clock.

VisitedTypeBinding, CheckUpDateBinding and GenderBinding are expression-bodied properties, so each read is a full call: GetEnumValueName for the two enums and ToDate for the date. Nothing is remembered between reads. The names say these members feed bindings, and a bound list typically asks for the same member again whenever a row is realised, sorted or filtered. The inputs, VisitType, Gender and CheckUpDate, are plain auto-properties that are probably set once when the row is filled and then left alone, so nearly all of that repeated work gives an identical string.

How expensive one call is depends on the helpers. GetEnumValueName probably looks up a display name for the enum member, quite possibly by reflection, and ToDate at least formats and allocates a new string. I should confirm that before claiming any particular gain, but even the cheap case allocates per read for no new information. The remedy belongs on the row, because the row is what knows when its own value changes.

I build each text on first read and keep it beside its value, and the setter of that value drops it. Building the text eagerly in the setter would be simpler to read, but it moves the cost to every row created. The server's GetCandidateSummariesInDateRange projects into new CheckUpSummary objects, and many of those rows may never have a given text read on that side. Lazy building costs a fresh row nothing beyond three empty references. A static table per enum value would share more, but it would not help the date and would outlive the rows, which makes any dependence on culture worse.

Age and AgeBinding stay as they are. Both subtract BirthDate from DateTime.Now, so their result moves with time even when nobody touches the row, and a kept value would be wrong in a long-open window. The three texts differ in that they depend only on a stored value and the helper. The one outside influence I can think of is the culture, if a helper consults it: a text already built would then stay in the earlier language until its value is set again. I accept that for short-lived rows and state it in the header comment, but whether the client switches language while rows are on screen still has to be checked.

Take a row with VisitType.Risk, read three times. Under the present lines GetEnumValueName runs three times and returns three equal results. Under the new lines it runs on the first read, and the next two return the kept string. Now take CheckUpDate set to 5 March 2024, read once, then set to 6 March 2024. Today the second read formats 6 March, and it still does, because the setter puts _checkUpDateText back to null and the next read calls ToDate again.

The edges work out without extra code. If a helper returned null, the null-coalescing read would simply call it again, which is today's behaviour. If it threw, nothing would be stored and the next read would throw too. Two threads reading the same settled row could both build the text, but they would store equal strings. The properties keep their names, types and public setters, so object initialisers, such as the one in the report tests that sets CheckUpDate and VisitType, compile and behave as before. I write the older assignment-inside-coalescing form because I don't know which language version the project is set to.

A test should pin down the part that can go wrong, which is a stale text. For each of the three values it should read the text, set a different value, and expect the same text that a fresh row holding the new value gives. A second check can read a text twice without touching the value and assert that both reads return the same string instance; for the date this probably fails today, since ToDate most likely builds a new string on every call.

@@ -2,6 +2,10 @@
  * Summary row for one check-up: candidate identity, company, department and visit details, plus
  * the optional results of each examination. Each Has flag is true only when its result object is
  * present, so callers can test for a result without reading the object itself.
+ *
+ * Lists read the gender, visit type and check-up date texts many times per row, so each text is
+ * built on first read and kept until its value is set again. A change of culture alone does not
+ * rebuild a text that has already been read.
  */
 using Checkup.Core.Entities;
 using Checkup.Core.Entities.Operations;
@@ -25,9 +29,30 @@
         public string Department { get; set; }
         public string Name { get; set; }
         public string Surname { get; set; }
-        public Gender Gender { get; set; }
-        public VisitType VisitType { get; set; }
-        public DateTime CheckUpDate { get; set; }
+
+        private Gender _gender;
+        private string _genderText;
+        public Gender Gender
+        {
+            get => _gender;
+            set { _gender = value; _genderText = null; }
+        }
+
+        private VisitType _visitType;
+        private string _visitTypeText;
+        public VisitType VisitType
+        {
+            get => _visitType;
+            set { _visitType = value; _visitTypeText = null; }
+        }
+
+        private DateTime _checkUpDate;
+        private string _checkUpDateText;
+        public DateTime CheckUpDate
+        {
+            get => _checkUpDate;
+            set { _checkUpDate = value; _checkUpDateText = null; }
+        }
 
         /// <summary>
         /// Age divides elapsed days by 365, so 3,652 days gives about 10.005, which AgeBinding
@@ -35,13 +60,13 @@
         /// </summary>
         public double Age => (DateTime.Now.Subtract(BirthDate).TotalDays / 365);
         public double AgeBinding => Math.Truncate(DateTime.Now.Subtract(BirthDate).TotalDays / 365);
-        public string VisitedTypeBinding => VisitType.GetEnumValueName();
+        public string VisitedTypeBinding => _visitTypeText ?? (_visitTypeText = VisitType.GetEnumValueName());
         /// <summary>
         /// Unlike the candidate and check-up rows, this text has no same-day time form and is
         /// always formatted by the ToDate helper.
         /// </summary>
-        public string CheckUpDateBinding => CheckUpDate.ToDate();
-        public string GenderBinding => Gender.GetEnumValueName();
+        public string CheckUpDateBinding => _checkUpDateText ?? (_checkUpDateText = CheckUpDate.ToDate());
+        public string GenderBinding => _genderText ?? (_genderText = Gender.GetEnumValueName());
 
         public virtual PhysicalExamination PhysicalExamination { get; set; }
         public virtual SpirometryData Spirometry { get; set; }
